When a dialogue is requested while another one is already on screen, the request is silently lost. The in-code comment says the name stays active "so it can be shown later", but nothing ever shows it later. Two spawn dialogues in one scene, or a collision talk that happens during a spawn talk, end with only the first being seen.

I want a per-manager option that remembers such a request and plays the dialogue as soon as the displayer is free. Managers that leave the option off must behave exactly as they do now.

Today `StartDialogue` has two early exits. The first is the `deactivatedDialogues` check, which handles displayOnce names that were already shown. The second is `DialogueDisplayer.isDisplaying == true`, which handles any other dialogue that is on screen. The comment on the second exit says the name is kept active so it can be shown later. That is true only in a narrow sense: the name is not added to the deactivation list. Nothing in the manager comes back to it, though. `Start` calls `StartDialogue` once, `OnCollisionEnter2D` calls it once per contact, and after that the request is simply gone.

This matters most for the spawn mode. If two managers in one scene both have `displayOnSpawn`, both call `StartDialogue` from `Start` in the same frame. Take "Introduction" and "Go To Rich-District" as the two names. Whichever `Start` runs first opens its dialogue. The second sees `isDisplaying` as true and returns, so it never appears, even though it is displayOnce and was never marked deactivated. The collision mode has the same gap: a contact that happens while some other talk is open is dropped, and the player has to walk off and bump into the object again.

I want an opt-in public bool, `waitWhileBusy`, next to the other display flags, so it shows up in the inspector with them. It has to be opt-in. Some dialogues are only meaningful at the moment they are triggered, and the current behaviour is relied on by scene setups that place several managers on purpose. With the flag off, every path through `StartDialogue` does exactly what it does now.

The mechanism is a private `hasPendingDialogue` flag. When the busy exit is taken and `waitWhileBusy` is set, the flag is raised before returning. `Update` already runs every frame for the validate mode, so it is the natural place to retry. At its top, if a request is pending, a small `StartPendingDialogue` method checks `isDisplaying`. If the displayer is still busy it does nothing. Otherwise it lowers the flag and calls `StartDialogue` again. Sending the retry through `StartDialogue` rather than calling `DialogueDisplayer.DisplayDialogue` directly means the deactivation check and the displayOnce bookkeeping apply to the delayed request exactly as they would have to an immediate one.

I considered keeping a static queue of names on the manager class, mirroring the static `deactivatedDialogues` list. That would let requests be ordered across managers, but it brings problems of its own. A queued name would outlive its manager, including across scene loads. It would also need the matching `completedDialogueCallback`, and that belongs to the instance; `SceneChanger` sets it per object. A per-instance flag keeps the callback where it is. It also ends naturally with the object. When several managers are waiting, whichever `Update` runs first after the displayer frees up takes the slot. The rest see `isDisplaying` true again and keep waiting, so they drain one by one without any shared structure.

A subtle case is the "just closed" window. The validate handler treats `isDisplaying` as still set for a moment after a dialogue ends, probably so that the key press which closes a dialogue does not reopen it. The pending retry reads the same flag, so it waits out that window too. The waiting dialogue opens only once the displayer really reports itself free, never on the same press that closed the previous one.

Another case is a request that is pending when the same name gets deactivated by a different manager. For example, another displayOnce manager with the same `dialogueName` shows it first. The retry goes through `StartDialogue`, hits the `deactivatedDialogues` check and returns. I lower `hasPendingDialogue` in that branch as well, though `StartPendingDialogue` has already lowered it before this retry, so the manager stops retrying for good either way.

I also lower the flag right before `DisplayDialogue` is called. Without that, an outside caller could call `StartDialogue` directly while a request is pending and the displayer is already free, the way the job tests do. The dialogue would open, and the stale flag would make `Update` try again later. For a non-displayOnce name that would show the dialogue a second time. Clearing the flag on every successful start rules this out.

The validate mode never produces a pending request. `DisplayOnValidate` already returns before `StartDialogue` whenever `isDisplaying` is true, so a press during a dialogue is still ignored as before. That is right: a press there is advancing the open dialogue, not asking for a new one. Only spawn, collision and external calls can end up waiting. For a collision, that means the talk follows the one in progress even if the player has moved away. That is the point of the option, and it is only a problem for a designer who would rather leave the flag off.

A disabled manager does not get `Update` calls. If it were re-enabled much later with the flag still raised, it would suddenly play an old request. I add `OnDisable`, which clears the pending request through a small public `CancelPendingDialogue` method. Other scripts can call that method too, for instance before a scene change, when a queued talk would no longer make sense. Nothing else in the public surface changes. `dialogueName`, the display flags, `completedDialogueCallback`, `deactivatedDialogues` and `StartDialogue` keep their names and signatures. The existing setup code that sets `displayOnSpawn` and `displayOnce`, and the test code that fills `deactivatedDialogues` or calls `StartDialogue`, compiles and behaves as before.

Here is what the two spawn managers give with the new lines, when the second has `waitWhileBusy` set. Frame one: "Introduction" opens. "Go To Rich-District" sees the displayer busy, raises its pending flag and returns, and it is not added to the deactivation list. Later frames: its `Update` finds `isDisplaying` still true and waits. After the first dialogue closes and the displayer reports itself free, the retry opens "Go To Rich-District" and, because it is displayOnce, adds it to `deactivatedDialogues`. With the flag off, the second name is dropped in frame one exactly as it is now.

A test should pin down both sides. First, with the flag off, a `StartDialogue` call while another dialogue is displayed leaves the second name undisplayed and not deactivated, as today. Second, with the flag on, the same call displays nothing at first; once the displayer is free and a frame passes, the dialogue is shown and, for displayOnce, added to the static list. A third case should disable the manager while its request is pending, re-enable it after the displayer is free, and check that nothing is shown. The header comment and the busy-branch comment in `StartDialogue` also need rewording, since both describe the dropped-request behaviour as the only one.

@@ -3,6 +3,8 @@
  * object starts, when the player collides with it, or when the player presses validate while
  * inside its trigger. A shared static list remembers displayOnce dialogues, so no manager, in this
  * scene or a later one, shows them again.
+ * A request made while another dialogue is displayed is dropped, unless waitWhileBusy is set; the
+ * request is then kept and started as soon as the displayer is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,22 @@
     public bool displayOnValidate;
 
     /// <summary>
+    /// When set, a request that arrives while another dialogue is displayed is remembered and
+    /// started from Update as soon as the displayer is free, instead of being dropped.
+    /// </summary>
+    public bool waitWhileBusy;
+
+    /// <summary>
     /// Set on every physics step while the player stays in the trigger and cleared when it leaves;
     /// only the validate mode reads it.
     /// </summary>
     private bool isTriggeredByPlayer = false;
+
+    /// <summary>
+    /// Set when StartDialogue is refused because another dialogue is displayed and waitWhileBusy
+    /// is on; cleared once the dialogue starts, is found deactivated, or the manager is disabled.
+    /// </summary>
+    private bool hasPendingDialogue = false;
 
     public DialogueDisplayer.CompletedDialogueCallback completedDialogueCallback;
 
@@ -38,10 +52,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (hasPendingDialogue)
+        {
+            StartPendingDialogue();
+        }
+
         if (displayOnValidate)
         {
             DisplayOnValidate();
         }
+    }
+
+    private void StartPendingDialogue()
+    {
+        // Waits until the displayer is free, including the moment right after a dialogue closes.
+        if (DialogueDisplayer.isDisplaying == true)
+        {
+            return;
+        }
+
+        hasPendingDialogue = false;
+        StartDialogue();
     }
 
     private void DisplayOnValidate()
@@ -71,16 +102,24 @@
         // Si le dialogue a été désactivé, on ne fait rien
         if (deactivatedDialogues.Contains(dialogueName))
         {
+            hasPendingDialogue = false;
             return;
         }
 
         // DisplayDialogue ignores the request while another dialogue is displayed; the name is
-        // then kept active, so it can be shown later.
+        // then kept active. With waitWhileBusy the request is also remembered and retried from
+        // Update once the displayer is free; otherwise it is dropped.
         if (DialogueDisplayer.isDisplaying == true)
         {
+            if (waitWhileBusy)
+            {
+                hasPendingDialogue = true;
+            }
             return;
         }
 
+        // A successful start answers any waiting request, so it is not shown a second time.
+        hasPendingDialogue = false;
         DialogueDisplayer.DisplayDialogue(dialogueName, completedDialogueCallback);
 
         // Si l'option displayOnce est active et que le dialogue est affiché, on le rajoute à la liste de désactivation
@@ -130,4 +169,18 @@
 
         isTriggeredByPlayer = false;
     }
+
+    /// <summary>
+    /// Forgets a request that is waiting for the displayer to be free, if there is one.
+    /// </summary>
+    public void CancelPendingDialogue()
+    {
+        hasPendingDialogue = false;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled manager does not update, so a kept request would start at an arbitrary later time.
+        CancelPendingDialogue();
+    }
 }
